A class that derives from the passthrough analysis transform receives its results tile by tile but cannot tell how much of the input has been analysed until everything is finished. Let derived classes follow progress after each tile, so long analyses can report it. Existing derived classes must keep working unchanged.

The transform hands each tile to OnProcessAnalysisResults, which receives the pixels and a location, and calls OnProcessingFinished once processedArea equals inputRect.Area. Between those two points a derived class learns nothing about the whole. The base class already knows the answer: it compares processedArea with inputRect.Area to reject surplus pixels and to detect the end. That knowledge stays inside the base class, so a derived class that wants a percentage has to add up tile areas itself and repeat the same bookkeeping.

I pass both numbers to a new protected hook, OnProcessingProgress. Adding parameters to OnProcessAnalysisResults would break every override, and PassthroughAnalysisEffect.cs has a class deriving from PassthroughAnalysisTransform<ColorPrgba128Float>. For the same reason the hook is virtual with an empty body, not abstract: a class that ignores it still compiles and behaves as it does now. I prefer two areas to a ready-made fraction, because whole pixel counts are exact and the derived class can round as it likes. Exposing the fields would also work, but then a derived class has to know when they are up to date.

The position of the call matters. It sits after the surplus check, so the processed area never exceeds the total that is reported, and before the completion test, so the last tile reports a full count ahead of OnProcessingFinished. Take a 100x50 input, 5,000 pixels, arriving as tiles of 64x50 and 36x50. Today the first tile leaves 3,200 against 5,000 and nothing more happens; the second reaches 5,000 and OnProcessingFinished runs. With the hook, the derived class also gets 3,200 of 5,000, then 5,000 of 5,000, and then the finish call. A single tile covering the whole input gives one report of 5,000 of 5,000.

An exception thrown by an override leaves the method before the completion test, so OnProcessingFinished does not run for that tile; the comment on the hook therefore only promises the order of the calls. A test should pin down one report per tile, values that grow up to the total, the final report arriving before OnProcessingFinished, and no report when the surplus check throws. It should also run a derived class that does not override the hook.

@@ -40,6 +40,16 @@
 
         protected abstract void OnProcessAnalysisResults(RegionPtr<TElement> results, Point2Int32 outputLocation);
 
+        /// <summary>
+        /// Called after each tile has been handled by OnProcessAnalysisResults(). For the last tile of a pass, this is
+        /// called with both areas equal, right before OnProcessingFinished(). The default implementation does nothing.
+        /// </summary>
+        /// <param name="processedArea">The number of pixels processed so far in the current pass.</param>
+        /// <param name="totalArea">The number of pixels that the whole pass will process.</param>
+        protected virtual void OnProcessingProgress(long processedArea, long totalArea)
+        {
+        }
+
         protected abstract void OnProcessingFinished();
 
         static PassthroughAnalysisTransform()
@@ -218,6 +228,10 @@
                 throw new InternalErrorException($"Too many pixels were received for processing: {processedArea:N0} (received) vs. {inputRect.Area:N0} (expected)");
             }
 
+            // Report progress only once the total is known to be valid, and before the end of the pass is signaled, so
+            // that the last report always covers the full area.
+            OnProcessingProgress(processedArea, inputRect.Area);
+
             // Detect end of processing.
             if (processedArea == inputRect.Area)
             {
